The profile tests for the edit popup and the language end as soon as the running app holds the new value. A nickname, star or language that is lost at the next start would still pass, as would a refused nickname that is applied anyway, or a star that takes effect before it is confirmed. Please cover these: accepted changes must still be there after a restart, including a nickname and a star changed in the same visit, and refused or unconfirmed ones must leave the profile as it was. Keep every present check.

The star and language cases, and the input popup part of the nickname case, all look at the profile while the app that made the change is still running. The star case waits until `UserControl.ProfileArtistCode` equals `stars[2]` and then plays with the restore tile. The language case waits for a new scene generation and compares `LocaleControl.LanguageCode` with `UserControl.Language`. Each of these proves that the value arrived in memory, and none proves that it is what the player finds the next time the app starts.

That matters because a value in memory can come from the client itself. If the client sets the star locally once its request returns, while the request carries a wrong code or the server drops it, `ProfileArtistCode == stars[2]` is satisfied all the same. Only a fresh start, which probably logs in again and fills `UserControl` from the answer, tells the two apart. The base class already offers `Restart()`, so the natural step is to use it here too, not to look into the server's state directly, which would tie these cases to how the test server stores things.

There is a matching gap on the negative side. In the nickname case the name `admin7` is refused, the notice is confirmed, and the case checks that the input popup comes back with `admin7` in the field. It never looks at `UserControl.Nickname` at that moment. Since the case then goes on to type `Nova`, a client that took the refused name over would have its mistake overwritten before anything noticed.

Take that input through both forms. Suppose the client wrongly sets the nickname to `admin7` when the notice appears. Under the present lines the field reads `admin7`, which is what is expected, and nothing there objects. Under the new lines the nickname is remembered before the popup opens and compared again right after the field, so the remembered name against `admin7` fails on the spot. With a correct client both reads give the remembered name and the case carries on unchanged.

The star has the same kind of hole. Clicking `ItemObjs[2]` and tapping `btn_ok` follow each other directly, so a popup that applied the star on the click alone would pass. I compare `ProfileArtistCode` with `first` between the two steps. The existing check that `first` differs from `stars[2]` is what gives this comparison its force: if the two were equal, both the early check and the later wait would be empty.

For the second example, take a star that only lives in memory. Before the restart the code is `stars[2]`, so the present lines succeed. Under the new lines the case restarts, opens the edit popup again and expects `stars[2]`; a server that never stored it would hand back the value of `first`, and the comparison fails. I also repeat the restore step after the restart: choosing item 0 and tapping the restore tile must give `SelectedIndex` 2 again, which shows that the popup itself, and not only the user data, starts from the kept star.

Testing each change by itself still misses one thing. The nickname and the star are edited from the same popup, and it is plausible that one save carries the whole profile along. If the star request sent an old nickname with it, a case for the nickname alone and a case for the star alone would both be content. So I want one case that changes the nickname to `Nova`, then picks a star in the same visit, checks that the nickname survived the second save, restarts, and checks both values together with the name label in the edit popup.

In that combined case I do not rebuild the list of star codes. It is enough to wait until the code differs from the first one and to take whatever it has become as the value to expect after the restart. Which code belongs to which tile is already pinned down by the star case, and stating it twice would only give two places to correct if the offered stars change.

Opening the card and tapping `BtnModify`, and opening the star popup and clicking a tile, would now occur several times over. I put those steps into small helpers, `OpenEdit` and `ChooseStar`, and the restart with its two comparisons into `RestartKeeps`. `ChooseStar` returns the popup because the restore checks need its `SelectedIndex`, and it deliberately stops before the confirmation so that the unconfirmed state can be examined. `RestartKeeps` leaves the edit popup open, which lets the caller go on from there.

The order inside `RestartKeeps` is deliberate. It opens the edit popup before it reads `UserControl`, because the restart might return before the login has filled the user data, whereas reaching the card probably needs the lobby to be up. For the same reason the language case opens the card after its restart before it compares anything. In the star case the nickname is passed as `UserControl.Nickname`, which is evaluated before the call begins, so it is the value from before the restart that is compared.

The language case gets the same two comparisons after the restart that it has before it: the locale is `koKR`, and the user's language agrees with it. Both are needed. The first alone could be met by a setting on the device while the server remembers something else, and the second alone would be satisfied if both had fallen back to the same default.

One assumption remains to be confirmed: that `Restart()` clears the static user data instead of carrying it over. If it did not, the comparisons after it would be weaker than they look, though still correct. The class comment should also mention what stays after a restart, as that is now a subject of these cases. All the existing checks are kept, with the star steps merely going through the helpers, and the work is confined to the tests, so nothing the game does is altered.

@@ -15,11 +15,36 @@
 namespace Tests.Profile
 {
 	// The profile card from the status bar: its settings and touch sync, the edit popup (nickname, star), the
-	// language; and the headphone a stage start spends.
+	// language; what of them stays after a restart; and the headphone a stage start spends.
 	public class ProfileTests : ProfileTest
 	{
 		const string Edit = GameBoot.Popups + "Popup_Info_Edit(Clone)/", Name = GameBoot.Popups + "Popup_Input_2Btn(Clone)/",
 			Star = GameBoot.Popups + "Popup_Select_Star_2Btn(Clone)";
+
+		// the edit popup, opened from the card
+		void OpenEdit()
+		{
+			Card();
+			Tap(Info + "My/BtnModify");
+		}
+
+		// the star popup, opened from the edit popup, with a star chosen but not yet confirmed
+		SelectPopup ChooseStar(int index)
+		{
+			Tap(Edit + "ProfileBase");
+			SelectPopup select = GameBoot.Shown(Star).GetComponent<SelectPopup>();
+			Assert.True(UICamera.Click(select.ItemObjs[index]));
+			return select;
+		}
+
+		// the nickname and the star are the same after a restart; leaves the edit popup open
+		void RestartKeeps(string nickname, short star)
+		{
+			Restart();
+			OpenEdit();
+			Assert.Equal(nickname, UserControl.Nickname);
+			Assert.Equal(star, UserControl.ProfileArtistCode);
+		}
 
 		[Fact]
 		public void SettingsChosenOnTheProfileCardStayAfterARestart()
@@ -80,8 +105,8 @@
 		[Fact]
 		public void NicknameChangeKeepsToTheInputRulesAndTheServersFilter()
 		{
-			Card();
-			Tap(Info + "My/BtnModify");
+			string first = UserControl.Nickname;
+			OpenEdit();
 			Tap(Edit + "NameBase");
 			GameObject ok = GameBoot.Shown(Name + "BtnOkBase");
 			Type(Name + "input/field", "No va");
@@ -95,6 +120,7 @@
 			Assert.True(UICamera.Click(ok));
 			Ok("Popup_Notice_1Btn");
 			Assert.Equal("admin7", GameBoot.Shown(Name + "input/field").GetComponent<UIInput>().text);
+			Assert.Equal(first, UserControl.Nickname);
 			Type(Name + "input/field", "\b\b\b\b\b\bNova");
 			Tap(Name + "BtnOkBase");
 			Ok("Popup_Notice_2Btn_3Msg");
@@ -107,21 +133,45 @@
 		{
 			short first = UserControl.ProfileArtistCode;
 			short[] stars = ArtistControl.Map.Values.Where(a => a.IsProfileImage).Select(a => a.Code).ToArray();
-			Card();
-			Tap(Info + "My/BtnModify");
-			Tap(Edit + "ProfileBase");
-			SelectPopup select = GameBoot.Shown(Star).GetComponent<SelectPopup>();
-			Assert.True(UICamera.Click(select.ItemObjs[2]));
+			OpenEdit();
+			ChooseStar(2);
+			// chosen only: the face changes with the ok button
+			Assert.Equal(first, UserControl.ProfileArtistCode);
 			Tap(Star + "/drag/btn_ok");
 			Assert.True(GameBoot.Until(() => UserControl.ProfileArtistCode == stars[2]));
 			Assert.NotEqual(first, stars[2]);
 
 			// the restore tile goes back to the current star
-			Tap(Edit + "ProfileBase");
-			select = GameBoot.Shown(Star).GetComponent<SelectPopup>();
-			Assert.True(UICamera.Click(select.ItemObjs[0]));
+			SelectPopup select = ChooseStar(0);
 			Tap(Star + "/ItemRestore");
 			Assert.Equal(2, select.SelectedIndex);
+
+			// which is still the current one after a restart
+			RestartKeeps(UserControl.Nickname, stars[2]);
+			select = ChooseStar(0);
+			Tap(Star + "/ItemRestore");
+			Assert.Equal(2, select.SelectedIndex);
+		}
+
+		[Fact]
+		public void NicknameAndStarChangedInOneVisitBothStayAfterARestart()
+		{
+			short first = UserControl.ProfileArtistCode;
+			OpenEdit();
+			Tap(Edit + "NameBase");
+			GameBoot.Shown(Name + "input/field");
+			Type(Name + "input/field", "Nova");
+			Tap(Name + "BtnOkBase");
+			Ok("Popup_Notice_2Btn_3Msg");
+			Assert.True(GameBoot.Until(() => UserControl.Nickname == "Nova"));
+			ChooseStar(2);
+			Tap(Star + "/drag/btn_ok");
+			Assert.True(GameBoot.Until(() => UserControl.ProfileArtistCode != first));
+			// the star, sent second, leaves the new nickname alone
+			Assert.Equal("Nova", UserControl.Nickname);
+
+			RestartKeeps("Nova", UserControl.ProfileArtistCode);
+			Assert.Equal("Nova", GameBoot.Shown(Edit + "NameLabel").GetComponent<UILabel>().text);
 		}
 
 		[Fact]
@@ -135,6 +185,11 @@
 			Assert.True(GameBoot.Until(() => SceneControl.Generation > generation && GameBoot.Opened(SceneControl.SCENE_TYPE.Lobby)));
 			Assert.Equal((short)com.quaretra.superstar.client.model.type.Language.koKR, LocaleControl.LanguageCode);
 			Assert.Equal((short?)LocaleControl.LanguageCode, UserControl.Language);
+
+			Restart();
+			Card();
+			Assert.Equal((short)com.quaretra.superstar.client.model.type.Language.koKR, LocaleControl.LanguageCode);
+			Assert.Equal((short?)LocaleControl.LanguageCode, UserControl.Language);
 		}
 	}
 }
